ObjectDataReader can only expose what the item type declares as public readable properties. A bulk load whose target table needs one more value per row, such as a batch number or a value derived from two properties, forces callers to widen the item class or copy every item into another type. Let callers append named, typed columns computed from each item, placed after the property columns and behaving like them for names, types, nulls and schema. A name already in use, or an addition once reading has started, must be refused. Readers without extra columns must behave as today.

The constructor reflects over the item type, keeps the public instance properties that can be read and take no index, sorts them by metadata token and stores them as an array of PropertyInfo. Everything positional rests on that array: FieldCount is its length, GetName returns the property name, GetFieldType looks at the property type, and GetValue invokes the property on the enumerator's current item. A column therefore cannot exist unless the item type declares it.

That is awkward for the job the class summary names, which is feeding SqlBulkCopy.WriteToServer. Target tables often carry something the item does not know: a batch number, a load timestamp, a key of a parent row, a value put together from two properties. Today the only ways around it are adding a property to the item class just for the load, or projecting the whole sequence into another type first. Both put a concern of the load into the wrong place.

The cause is that the reader equates column with property. What the positional members really need is a name, a type and a way to get a value from an item. So I introduce a small private Column class with those three things and let the reader hold an array of them. A property becomes a column whose getter calls PropertyInfo.GetValue, exactly the call GetValue makes now, and a computed column gets a getter that runs the caller's delegate.

The alternative the code suggests is keeping the PropertyInfo array and adding a second list of delegates beside it. Then FieldCount has to add two lengths, and GetName, GetFieldType and GetValue each have to decide which list an ordinal falls into and subtract an offset. That is three copies of the same branch and three chances for an off-by-one. One array of one kind of element keeps those members as simple as they are.

For the public side I choose a generic method, AddColumn, taking a name and a Func from the item to a value. The type parameter matters: GetFieldType must report a type before any row is read, and a delegate returning plain object could only answer object. With a lambda the compiler infers the value type, so callers rarely need to write it. The method returns the reader, so several columns can be chained after the constructor. I prefer this to a second constructor parameter, because a collection of columns with different value types would lose the types or need a public descriptor class.

Take an item with properties Id = 7 and Name = "A". At present FieldCount is 2, and GetOrdinal("BatchId") throws KeyNotFoundException from the dictionary indexer. With AddColumn("BatchId", x => 42) called before reading, FieldCount is 3, GetName(2) is "BatchId", GetOrdinal("batchid") is 2 because the dictionary ignores case, GetFieldType(2) is int, and after a successful Read GetValue(2) returns a boxed 42. Ordinals 0 and 1 still give 7 and "A".

Nulls need no special path. If the delegate is x => (int?)null, the value type is a nullable int, GetFieldType unwraps it with Nullable.GetUnderlyingType and reports int, and boxing an empty nullable gives a null reference, which GetValue turns into DBNull.Value through the same coalescing it applies to properties. The comments there speak of null properties and nullable properties, so I widen their wording to columns.

Names deserve care. The constructor lets the later of two properties win when their names differ only in case, and I leave that alone. For an added column the same silent takeover would be harmful: adding "id" next to a property Id would quietly redirect every lookup of Id by name to the new column, while ordinal 0 still gives the property. So a name that the dictionary already knows, in any casing, is refused with an ArgumentException. A null name is rejected by the dictionary lookup itself.

The column list also has to stand still while rows are being pulled. A consumer probably asks for the field count once and sizes its buffers from it, so a column that appears between two rows would be missed or would shift its assumptions. Read sets a flag, and AddColumn throws InvalidOperationException once it is set. I set the flag before the closed check and the MoveNext, so an empty sequence or a closed reader counts as started too; the rule is simply that Read has been called.

A null delegate gets its own check. Without it the mistake would surface only as a NullReferenceException from the first GetValue on that column, probably deep inside a bulk copy and far from the line that caused it. Failing at the call that registers the column is cheap and points at the right place.

I keep the columns in an array and grow it with Array.Resize instead of switching to a List. The reason is the failure for a bad ordinal: indexing an array past its end throws IndexOutOfRangeException, which is also what the data reader contract documents, whereas a List would throw ArgumentOutOfRangeException. Adding a handful of columns costs a handful of small copies, so there is nothing to win by changing that behaviour.

The delegate runs whenever the value is requested, not once per row, which matches how property getters already work at call time. A consumer that first tests for null and then fetches the value probably triggers it twice. A row counter written as a delegate with a side effect would therefore skip numbers. Caching per row would add state to the reader for a case that is better avoided, so I state this in the method's documentation instead.

GetSchemaTable needs no change of its own. Its loop runs to FieldCount and fills each row from GetName, the index and GetFieldType, so an added column shows up with its name, ordinal and type. A table fetched before the column is added naturally does not grow afterwards. Existing callers create the reader from a list alone, inside a using statement, and that constructor keeps its signature; for them the columns, their order and their values come out the same.

Tests should pin down the appended ordinal, name, type and value next to unchanged property columns, a nullable delegate yielding DBNull with int as field type, and the schema table containing the extra row. They should also check that a name clashing with a property in other casing throws ArgumentException and leaves FieldCount as it was, that adding after Read throws InvalidOperationException even for an empty sequence, and that an ordinal past the end still throws IndexOutOfRangeException. A reader with no added columns deserves one case too, with a struct item type, since its getter now goes through a delegate typed on the item.

@@ -1,9 +1,10 @@
 /*
  * Exposes an in-memory sequence as a data reader through reflection, for consumers that pull rows
- * through IDataReader. The constructor fixes the column list once and maps each property name to
- * its ordinal. Read then advances one shared enumerator, and every getter reads a property of its
- * current item at call time, so values are only meaningful after Read has returned true. Close
- * only stops further reads, while Dispose also releases the enumerator.
+ * through IDataReader. The constructor turns each property into a column and maps its name to an
+ * ordinal, AddColumn appends columns computed from the item, and the first call to Read fixes the
+ * list. Read advances one shared enumerator, and every getter evaluates its column on the current
+ * item at call time, so values are only meaningful after Read has returned true. Close only stops
+ * further reads, while Dispose also releases the enumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,16 @@
     /// <summary>
     /// Forward-only IDataReader over a sequence of objects, one row per item and one column per
     /// public readable property (in declaration order), e.g. as source of SqlBulkCopy.WriteToServer.
-    /// Null property values read as DBNull.
+    /// Columns that are not properties of the item can be appended with AddColumn.
+    /// Null column values read as DBNull.
     /// </summary>
     public class ObjectDataReader<T> : IDataReader
     {
         private readonly IEnumerator<T> _enumerator;
-        private readonly PropertyInfo[] _properties;
         private readonly Dictionary<string, int> _ordinals;
+        // Property columns first, then the added ones; the index is the ordinal.
+        private Column[] _columns;
+        private bool _readStarted;
         private bool _closed;
 
         public ObjectDataReader(IEnumerable<T> items)
@@ -30,18 +34,48 @@
             _enumerator = items.GetEnumerator();
             // Indexers and write-only properties are left out, since each column needs a getter
             // that takes no arguments; sorting by metadata token fixes the column order.
-            _properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            _columns = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
                 .OrderBy(p => p.MetadataToken)
+                .Select(p => new Column(p.Name, p.PropertyType, item => p.GetValue(item, null)))
                 .ToArray();
             // Lookup by name ignores case; if two property names differ only in case, the later
             // one in column order takes the name.
             _ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i < _properties.Length; i++)
-                _ordinals[_properties[i].Name] = i;
-        }
-
-        public int FieldCount => _properties.Length;
+            for (int i = 0; i < _columns.Length; i++)
+                _ordinals[_columns[i].Name] = i;
+        }
+
+        /// <summary>
+        /// Appends a column whose value is computed from the current item, e.g.
+        /// reader.AddColumn("BatchId", item => batchId). It takes the next free ordinal and
+        /// reports TValue as its type. The selector runs on every access to the column, possibly
+        /// more than once per row, so it should be cheap and free of side effects.
+        /// </summary>
+        /// <returns>This reader, so that calls can be chained.</returns>
+        /// <exception cref="InvalidOperationException">Read has already been called.</exception>
+        /// <exception cref="ArgumentException">The name is taken, ignoring case.</exception>
+        public ObjectDataReader<T> AddColumn<TValue>(string name, Func<T, TValue> selector)
+        {
+            if (selector == null)
+                throw new ArgumentNullException(nameof(selector));
+            // Consumers may size their buffers by FieldCount, so the list must not grow between
+            // rows.
+            if (_readStarted)
+                throw new InvalidOperationException("Columns can only be added before the first call to Read.");
+            // Unlike in the constructor, a clash is refused here, since the new column would
+            // silently take over lookups by name from an existing one.
+            if (_ordinals.ContainsKey(name))
+                throw new ArgumentException("A column named '" + name + "' already exists.", nameof(name));
+
+            int ordinal = _columns.Length;
+            Array.Resize(ref _columns, ordinal + 1);
+            _columns[ordinal] = new Column(name, typeof(TValue), item => selector(item));
+            _ordinals.Add(name, ordinal);
+            return this;
+        }
+
+        public int FieldCount => _columns.Length;
         public int Depth => 0;
         public bool IsClosed => _closed;
         public int RecordsAffected => -1;
@@ -50,6 +84,8 @@
 
         public bool Read()
         {
+            // Set even if there is no row to read: from the first call on, the columns are fixed.
+            _readStarted = true;
             // Once closed, Read returns false without advancing the enumerator.
             return !_closed && _enumerator.MoveNext();
         }
@@ -70,20 +106,20 @@
             _enumerator.Dispose();
         }
 
-        public string GetName(int i) => _properties[i].Name;
+        public string GetName(int i) => _columns[i].Name;
         public int GetOrdinal(string name) => _ordinals[name];
         /// <summary>
-        /// A Nullable&lt;int&gt; property reports int, so consumers see the underlying type while
+        /// A Nullable&lt;int&gt; column reports int, so consumers see the underlying type while
         /// nulls arrive as DBNull.
         /// </summary>
-        public Type GetFieldType(int i) => Nullable.GetUnderlyingType(_properties[i].PropertyType) ?? _properties[i].PropertyType;
+        public Type GetFieldType(int i) => Nullable.GetUnderlyingType(_columns[i].DataType) ?? _columns[i].DataType;
         public string GetDataTypeName(int i) => GetFieldType(i).Name;
 
         public object GetValue(int i)
         {
-            // The typed getters below unbox this result, so calling them on a null property throws
+            // The typed getters below unbox this result, so calling them on a null column throws
             // InvalidCastException instead of returning a default.
-            return _properties[i].GetValue(_enumerator.Current, null) ?? DBNull.Value;
+            return _columns[i].Getter(_enumerator.Current) ?? DBNull.Value;
         }
 
         public int GetValues(object[] values)
@@ -150,5 +186,23 @@
                 schema.Rows.Add(GetName(i), i, GetFieldType(i));
             return schema;
         }
+
+        /// <summary>
+        /// Name, declared type and value getter of one column, whether it stems from a property
+        /// or from AddColumn.
+        /// </summary>
+        private sealed class Column
+        {
+            public Column(string name, Type dataType, Func<T, object> getter)
+            {
+                Name = name;
+                DataType = dataType;
+                Getter = getter;
+            }
+
+            public string Name { get; }
+            public Type DataType { get; }
+            public Func<T, object> Getter { get; }
+        }
     }
 }
